A list row gives no sign that its command is still working, and every further tap starts the command again alongside the first run. A slow action can therefore run two or three times from one impatient user. While a row's command is running, the row should look dimmed and ignore taps, then return to normal once the command ends, whether it succeeds, fails or is cancelled. This must hold when rows are reused: a row given a different, idle command is usable at once, and a row given a command that is still running shows it as running. Existing SetUp calls must keep working.

The tap handler today is a single statement: it calls ExecuteAsync on the stored command, if there is one, and drops the result. The comment above it says as much: the task is started and not awaited, so the handler returns at once. Returning at once is right for a click handler, but it also means the row forgets the execution the moment it begins. Nothing in the handler asks whether the previous run has finished, and nothing on the row tells the user that their tap was received.

With a command that takes two seconds, a tap at zero and another at half a second give two calls to ExecuteAsync under the present lines, and both runs overlap for a second and a half. Whether the command defends itself against that is up to each command, and I would not rely on it. The row is where the tap arrives and the only place that can show the state, so the row is where I want to solve it.

The obvious small fix is a boolean field set before the call and cleared afterwards. It breaks on reuse. The file's own header says SetUp can be called again on a reused row, and the element adapter and its view holder factory do treat this row as one of their bindable view types. If a row starts command A and is then bound to an idle command B, a row-level flag leaves B blocked by A. If SetUp clears the flag instead, rebinding the same row to A while it still runs opens the gate again. The state belongs to the command, not to the view.

So I keep the latest task per command in a table shared by all rows and let each row derive its appearance from the command it currently holds. That also covers A being bound to a different row object after scrolling or a list refresh: SetUp on the second row finds A's unfinished task and shows it as running. A set of running commands held by each row would miss exactly that case, so the table is static.

A static table raises the question of lifetime. ConditionalWeakTable fits: it holds its keys weakly and compares them by reference, so it does not keep a command alive by itself, and I need no cleanup step that could be missed. The value is only a Task, and a finished one simply reads as not running. Add throws for a key that is already present, so a second run of the same command has to remove the old entry first. One consequence I accept is that a failed task stays referenced until its command runs again or goes away, so an application-wide handler for unobserved task exceptions, if there is one, would hear of it later than now.

The order inside the handler matters. I take the stored command into a local, because the command might rebind this row before it returns its task, and the entry must go under the command that was actually started. I call ExecuteAsync before recording anything, so if it throws synchronously the exception leaves the handler as it does now and no stale entry remains. I declare the result as Task, which matches what the existing comment calls it; the ConfigureAwait call disappears, since it had no effect on a result nobody awaited.

Failures need care. Turning the handler into an async void method that awaits the command would be shorter, but a faulted command would then rethrow on the UI thread and probably take the app down, where today the fault stays in the dropped task. I wait on Task.WhenAny around the execution instead. That completes normally for success, fault and cancellation alike, so the row recovers in all three cases and the exception stays where it was. Reporting errors to the user is a separate matter that I leave alone.

The wait must come back to the UI thread, because what follows touches views. The click and SetUp both run there, so a plain await captures the right context, and I must not copy the ConfigureAwait(false) habit from the old line. When the wait ends I do not simply re-enable the row; I evaluate the currently stored command again. If the row moved from A to a running B in the meantime, A's completion finds B unfinished and the row stays dimmed. Several waits may exist for one row after repeated SetUp calls, but each ends with its execution and only repeats the same evaluation.

For the appearance I set Enabled and Alpha on the container that carries the click handler. A disabled view raises no click, and accessibility services can announce it as disabled, which a silent check in the handler would not give. Half opacity dims the icon, label and indicator together. Swapping the indicator for a spinner would need a change to the layout and would hide an indicator text while the command runs. The idle values are enabled and full opacity, which are the platform defaults; the layout probably does not set others, but that is worth a look.

The check in the handler still has a purpose beside the disabled state. Two rows can hold the same command at once, and starting it from one does not notify the other. A tap on the second row finds the unfinished task, starts nothing, and the evaluation that follows dims that row too. A row without a command still runs nothing and stays enabled.

Taking the two-second command again, the tap at zero starts it and sets the row to disabled with opacity 0.5; the tap at half a second does nothing; at two seconds the row is enabled with opacity 1 and a new tap runs the command again. A command whose task is already complete when ExecuteAsync returns never dims the row. The remaining risk is a command whose task never ends: its row stays disabled for as long as it holds that command, so commands that wait for a whole screen to close deserve a check.

Tests should use a command backed by a TaskCompletionSource and count its calls. Two taps before completion give one call, and a tap after completion gives a second. Faulting and cancelling the source must both bring the row back. Rebinding should be pinned in both directions: to an idle command while the first runs, where the row is usable immediately and stays so when the first ends, and a second row set up with the running command, which must start out disabled. The existing comments on the class and the command field promise that a tap always runs the latest command, so they need the new exception spelled out.

@@ -3,9 +3,13 @@
  * that is either text or an image. The constructors inflate the row layout and cache its child
  * views, and one of three SetUp overloads then fills the row through PopulateElements.
  * PopulateElements stores the click command and re-wires the click handler, so SetUp can be called
- * again on a reused row. A tap runs the most recently stored command.
+ * again on a reused row. A tap runs the most recently stored command, unless that command is
+ * still running. While it runs, the row is dimmed and disabled, also when the command was started
+ * from another row before this one was set up with it.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -21,9 +25,19 @@
     [Register("Bellalin.Mobile.Presentation.Droid.Lists.SelectableListItem")]
     public class SelectableListItem : ConstraintLayout
     {
+        private const float RunningAlpha = 0.5f;
+
+        /// <summary>
+        /// The latest execution of each command, shared by all rows because a list can bind a
+        /// command to another row while it runs. Keys are held weakly, so finished entries need no
+        /// cleanup. Only used on the UI thread.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IAsyncCommand, Task> Executions =
+            new ConditionalWeakTable<IAsyncCommand, Task>();
+
         /// <summary>
         /// Replaced on each SetUp; the click handler reads it at tap time, so a rebound row runs
-        /// its latest command.
+        /// its latest command, provided that command is not running already.
         /// </summary>
         private IAsyncCommand _onClickCommand;
         private readonly ConstraintLayout _containerSelectableListItem;
@@ -88,6 +102,9 @@
         private void PopulateElements(string label, IAsyncCommand onClickCommand, Drawable iconDrawable = null, string indicatorText = null)
         {
             _onClickCommand = onClickCommand;
+            // A reused row may still show the state of its previous command.
+            RefreshRunningState();
+
             // Removing the handler before adding it keeps exactly one subscription when SetUp runs
             // several times on the same row.
             _containerSelectableListItem.Click -= ContainerSelectableListItem_OnClick;
@@ -110,9 +127,58 @@
 
         private void ContainerSelectableListItem_OnClick(object sender, EventArgs e)
         {
-            // The command's task is started and not awaited, so the click handler returns at once;
-            // nothing runs if SetUp has not set a command.
-            _onClickCommand?.ExecuteAsync().ConfigureAwait(false);
+            // Kept in a local because the command may rebind this row before it returns its task.
+            var command = _onClickCommand;
+
+            // Nothing runs if SetUp has not set a command or if the command is still running.
+            if (command != null && FindRunningExecution(command) == null)
+            {
+                // The command's task is started and not awaited, so the click handler returns at
+                // once.
+                Task execution = command.ExecuteAsync();
+
+                // Add throws for a command that already has an entry from an earlier run.
+                Executions.Remove(command);
+                Executions.Add(command, execution);
+            }
+
+            RefreshRunningState();
+        }
+
+        /// <summary>
+        /// Shows whether the stored command is running, and follows a running one to its end.
+        /// </summary>
+        private void RefreshRunningState()
+        {
+            var execution = FindRunningExecution(_onClickCommand);
+
+            _containerSelectableListItem.Enabled = execution == null;
+            _containerSelectableListItem.Alpha = execution == null ? 1f : RunningAlpha;
+
+            if (execution != null)
+            {
+                _ = RefreshWhenCompletedAsync(execution);
+            }
+        }
+
+        private async Task RefreshWhenCompletedAsync(Task execution)
+        {
+            // WhenAny also completes normally for a failed or cancelled execution. The await
+            // returns to the UI thread, where the views may be changed.
+            await Task.WhenAny(execution);
+
+            // The row may hold another command by now, so its state is evaluated afresh.
+            RefreshRunningState();
+        }
+
+        private static Task FindRunningExecution(IAsyncCommand command)
+        {
+            if (command != null && Executions.TryGetValue(command, out var execution) && !execution.IsCompleted)
+            {
+                return execution;
+            }
+
+            return null;
         }
     }
 }
